The tests for the level switches only look at them as a group. One test turns all four off and then turns Warn back on. Another raises every level at once through AutoIncreaseLevel. Several gaps follow from this:

- Nothing shows that a switch turned off on its own silences only its own level.
- Nothing shows that turning one level back on leaves the others off.
- Only PushMethod is tested against the Debug switch. The table, view, object and method-exit calls at Debug are not.
- Nothing checks that an Error entry with AutoIncreaseLevel off actually leaves the other switches alone.

The suite should pin down each of these.

The level switches are the most basic promise the library makes, and the tests treat them coarsely. `LevelThatIsOffWritesNothingAndFatalAlwaysWrites` sets `IsDebugEnabled`, `IsInfoEnabled`, `IsWarnEnabled` and `IsErrorEnabled` to false in one chained assignment. It logs one line per level, re-enables Warn and logs a Warn line. It then expects exactly the Fatal and Warn lines.

That proves "all off means nothing but Fatal". It does not prove that the switches are independent. An implementation could read one shared flag, or mix up which property guards which call. The first test could then still pass, because every other level was off anyway.

I want a case where one switch, or a pair of switches, is off and the rest are on. The test then checks, level by level, that exactly the disabled levels are missing.

A theory with four booleans fits this better than four near-identical facts. Each `InlineData` row gives the intended state of Debug, Info, Warn and Error. The body assigns them, logs one entry per level plus a Fatal one, and compares `Logged(...)` for each message with the matching flag.

I give the messages distinct texts ("debug entry", "info entry" and so on), so a containment check cannot match the wrong line. Using `Logged` instead of comparing whole lines also keeps me clear of the exact level text for Error. None of the existing expectations spell that text out, and I do not want to guess it.

The rows I plan to use:
- one row per switch with only that switch off;
- a row with Debug and Warn both off, to show that two non-adjacent switches do not disturb the Info between them.

For example, the row (false, true, false, true) should produce "info entry", "error entry" and "fatal entry", and no debug or warn entry.

The first test has a smaller gap of its own: turning Warn back on should not quietly turn the others back on. I sharpen it by adding a `Log.Debug("still quiet")` after the Warn line. The expected array stays at the two lines "FATAL tester boom" and "WARN tester warned". Any Debug line sneaking in would break the sequence comparison, so the same assertion now covers the new case without being loosened.

`PushAndPopLogEnteringAndLeavingAtDebug` turns Debug off and calls `PushMethod("Demo", "Hidden")`, but it never pops. `PopMethod` writes "Leaving ..." at Debug and has its own code path, so it deserves the same check. I add `PopMethod("Demo", "Hidden")` after the push. The expectation stays "DEBUG tester Entering Demo.Run" followed by "DEBUG tester Leaving Demo.Run", and I fix the comment so it names both calls.

The data table, data view and object calls take an explicit `LoggingLevel`. Every current test passes `LoggingLevel.Debug` with Debug on, so nothing checks that the level argument is honoured at all. These calls probably build a multi-line entry before handing it over, and that makes them exactly the place where a missing level check would go unnoticed.

I add a fact that does the following:
- builds a one-row `Customers` table;
- turns Debug off;
- calls `LogDataTable`, `LogDataView` and `LogObject` at Debug;
- logs one Info line.

It expects the file, with the 20-character prefix dropped, to hold only "INFO tester still on". I add the trailing Info entry on purpose. An empty file would also be explained by a queue that was never flushed. With one visible line, the empty result for the Debug calls means something.

I reuse the nested `Sample` class for the object. It already exists for the object test, and its throwing property makes no difference when nothing is written.

`AutoIncreaseLevelTurnsEveryLevelOnAtError` has a comment that claims an Error entry with `AutoIncreaseLevel` off "changes no other level". Nothing asserts this. The test goes straight on to set `AutoIncreaseLevel = true` and log another Error, so a library that raised the levels on every Error would pass unchanged.

I add an assertion right after `Log.Error("not yet")`: Debug, Info and Warn must all still be false. At the end I also assert that "not yet" was logged. Error stayed on throughout, and that line is the one meant to show that an Error entry alone is written without side effects.

Under the present lines the test checks only the final state: every switch on, "before" missing and "now on" present. With the new lines it also checks the state between the two Error calls, which is what the comment describes.

I considered a separate test for AutoIncreaseLevel being off. It would copy the setup of the existing one almost line for line. Asserting at the right moment inside the current test is shorter and keeps the two halves of the story together.

Edge cases I keep in mind:
- The theory relies on each case starting from a fresh configuration. The base class already gives every fact a clean `Log.Config` and folder, and xunit creates a new class instance per theory row, so the rows cannot leak switches into each other. That probably holds for the base fixture as it does for the facts, and it is worth confirming once it runs.
- The theory logs Error before Fatal. If `AutoIncreaseLevel` were on by default, that Error could raise the other levels, but only after the Debug, Info and Warn lines had already been decided. The existing auto-increase test already treats the default as off.

None of this touches the library or any public name in the test class. Existing assertions keep their expected values. The first test and the push/pop test gain an extra call that must stay silent, and the auto-increase test gains two assertions. The new theory and the new fact need nothing beyond what the file already uses: `Log`, `Log.Config`, `LoggingLevel.Debug`, `DataTable`, `DataView`, `LogLines` and `Logged`. Xunit's `Theory` and `InlineData` come from the library the file already imports.

@@ -38,10 +38,39 @@
             Log.Fatal("boom");
             Log.Config.IsWarnEnabled = true;
             Log.Warn("warned");
+            // Turning Warn back on leaves the other switches off, so this Debug line is dropped.
+            Log.Debug("still quiet");
 
             // Only the Fatal line and the Warn line written after re-enabling Warn may appear, in
             // that order.
             Assert.Equal(new[] { "FATAL tester boom", "WARN tester warned" }, LogLines().Select(line => line.Substring(20)));
+        }
+
+        [Theory]
+        [InlineData(false, true, true, true)]
+        [InlineData(true, false, true, true)]
+        [InlineData(true, true, false, true)]
+        [InlineData(true, true, true, false)]
+        [InlineData(false, true, false, true)]
+        public void EachSwitchGatesOnlyItsOwnLevel(bool debug, bool info, bool warn, bool error)
+        {
+            // Each row turns some switches off and leaves the rest on; only the disabled levels
+            // may be missing, and Fatal is written whatever the switches say.
+            Log.Config.IsDebugEnabled = debug;
+            Log.Config.IsInfoEnabled = info;
+            Log.Config.IsWarnEnabled = warn;
+            Log.Config.IsErrorEnabled = error;
+            Log.Debug("debug entry");
+            Log.Info("info entry");
+            Log.Warn("warn entry");
+            Log.Error("error entry");
+            Log.Fatal("fatal entry");
+
+            Assert.Equal(debug, Logged("debug entry"));
+            Assert.Equal(info, Logged("info entry"));
+            Assert.Equal(warn, Logged("warn entry"));
+            Assert.Equal(error, Logged("error entry"));
+            Assert.True(Logged("fatal entry"));
         }
 
         [Fact]
@@ -66,10 +95,11 @@
         {
             Log.PushMethod("Demo", "Run");
             Log.PopMethod("Demo", "Run");
-            // With Debug off, the next PushMethod writes nothing, so the file holds just the
-            // entering and leaving lines.
+            // With Debug off, the next PushMethod and PopMethod write nothing, so the file holds
+            // just the entering and leaving lines.
             Log.Config.IsDebugEnabled = false;
             Log.PushMethod("Demo", "Hidden");
+            Log.PopMethod("Demo", "Hidden");
 
             Assert.Equal(new[] { "DEBUG tester Entering Demo.Run", "DEBUG tester Leaving Demo.Run" }, LogLines().Select(line => line.Substring(20)));
         }
@@ -137,6 +167,25 @@
             Assert.Contains("Number = 7", text);
             Assert.Contains("Name = sample", text);
             Assert.Contains("Broken = (threw NotSupportedException)", text);
+        }
+
+        [Fact]
+        public void TableViewAndObjectAtDebugWriteNothingWhileDebugIsOff()
+        {
+            var table = new DataTable("Customers");
+            table.Columns.Add("CustomerID", typeof(int));
+            table.Rows.Add(1);
+
+            // The level passed to these calls must be honoured like any other entry. The Info
+            // line afterwards proves the queue was flushed, so its lone line means the rest was
+            // dropped.
+            Log.Config.IsDebugEnabled = false;
+            Log.LogDataTable(LoggingLevel.Debug, table, 2);
+            Log.LogDataView(LoggingLevel.Debug, new DataView(table), 1);
+            Log.LogObject(LoggingLevel.Debug, new Sample());
+            Log.Info("still on");
+
+            Assert.Equal(new[] { "INFO tester still on" }, LogLines().Select(line => line.Substring(20)));
         }
 
         [Fact]
@@ -321,6 +370,7 @@
             Log.Info("before");
             // Error stays on, but with AutoIncreaseLevel off it changes no other level.
             Log.Error("not yet");
+            Assert.False(Log.Config.IsDebugEnabled || Log.Config.IsInfoEnabled || Log.Config.IsWarnEnabled);
             Log.Config.AutoIncreaseLevel = true;
             // With AutoIncreaseLevel on, an Error entry turns Debug, Info and Warn on, so the
             // following Debug is written.
@@ -329,6 +379,7 @@
 
             Assert.True(Log.Config.IsDebugEnabled && Log.Config.IsInfoEnabled && Log.Config.IsWarnEnabled);
             Assert.False(Logged("before"));
+            Assert.True(Logged("not yet"));
             Assert.True(Logged("now on"));
         }
 
